When a user deletes their account, the backend removes it first and the app signs out afterwards. If that sign-out throws even once, the user gets the generic error dialog and a false result, and probably stays signed in to an account that no longer exists. Starting over means confirming again and sending a second deletion for an account that is already gone. Please make the sign-out after a successful deletion survive a passing failure, with only a short wait for the user. A sign-out that keeps failing should still end as it does today, and the deletion request must not be repeated.

The present flow sends the DELETE, checks IsSuccessStatusCode and, inside that branch, returns whatever Logout answers. That call sits in the same try block as the request, and the comment in the catch says so: an exception from reading the id, getting the token, sending the request or logging out is handled alike. It is logged as "Account deletion failed", the generic error dialog appears and the method returns false.

For the steps before the DELETE that treatment is fair, because nothing has happened yet and the user can simply try again. Logging out is different. By then the backend has answered with success, so the account is gone and cannot be brought back by an error dialog. One exception at that point turns a completed deletion into a reported failure, and the local session is probably still there. A second run through the method asks for confirmation again, and depends on getting a token silently and on the backend's answer for an account that no longer exists.

So the step that deserves another chance is the sign-out, and only the sign-out. I want the success branch to call a private helper, SignOutOfDeletedAccount, which calls Logout up to three times and waits 500 milliseconds between tries. The DELETE stays outside the helper and is therefore sent exactly as often as today. The helper lives in this class because only here is it known that the account has already been removed; an ordinary logout elsewhere has no such pressure, and its behaviour should not shift because of this case.

One alternative is to remember that the deletion succeeded and let the next call skip straight to signing out. The service is registered as transient, so a field on the instance may well be lost by the time the user tries again, and static state would outlive the account it describes. Another is to read a not-found answer to a second DELETE as proof that the account is gone. That rests on what the backend answers, and a wrong address could give the same status, which is too thin a basis for telling someone their account has been deleted. Repeating the local step needs neither assumption.

Only an exception leads to another try. If Logout returns false, that is an answer, and the caller receives it on the first call just as now. I do not want to guess why it would say false, and asking again might override a deliberate outcome. The last try must not swallow its exception either, so the helper's catch carries a filter that holds only while attempts remain. On the third try the filter is false, the exception leaves the helper, and the existing catch logs it and shows the generic dialog.

Take a Logout that throws once and would then return true. Under the present lines the first exception goes straight to the catch: generic dialog, result false. Under the new ones the helper logs a warning for attempt 1 of 3, waits half a second, calls Logout again and returns true, with no dialog. Now take a Logout that throws every time. Today that is one call, one dialog and false. Afterwards it is three calls, two warnings, one error entry, the same single dialog and the same false, roughly one second later plus the time the extra calls take.

That second is the price, and it is paid only when signing out fails. Three tries and a short pause seem a sensible balance for someone watching the screen; I keep both values as named members at the top of the class so they are easy to adjust. The wait uses Task.Delay and is awaited, so no thread is blocked. The warning says outright that the account is already deleted, which helps anyone reading the log, since the final error entry still speaks of the deletion as failed.

One thing remains to be checked: whether Logout is safe to call again after it has stopped halfway. It probably is, as clearing stored sign-in data twice normally does no harm, but if it shows something of its own before throwing, the user could see that more than once. Several comments also have to follow the behaviour. The file header, the summary on DeleteUserAccount and the comment in the catch all need to say that a throwing sign-out is repeated first.

Tests should pin down four cases with a mocked logout service. One exception followed by true gives true, two Logout calls, one DeleteAsync call and no dialog. Exceptions on every call give false, exactly three calls and the generic dialog once. A plain false gives false after a single call. A non-success status never reaches Logout at all. The first two will really wait, half a second and one second, which is tolerable without making the pause injectable.

@@ -2,7 +2,8 @@
  * Deletes the signed-in user's account at the backend and then signs out. A confirmation dialog
  * comes first. Only after the user agrees does it read the stored account id, get a token silently
  * for that account, send an authorized DELETE to the account deletion address and, on success,
- * hand over to the logout service, whose answer becomes the result.
+ * hand over to the logout service, whose answer becomes the result. The account is gone by then,
+ * so a logout that throws is tried again a few times before it is reported as a failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,16 @@
     /// </summary>
     public class AccountDeletionService : IAccountDeletionService
     {
+        /// <summary>
+        /// How often the sign-out is tried at most once the backend has deleted the account.
+        /// </summary>
+        private const int SignOutAttempts = 3;
+
+        /// <summary>
+        /// Pause between two sign-out tries. The user is waiting meanwhile, so it is short.
+        /// </summary>
+        private static readonly TimeSpan SignOutRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly ILogger<AccountDeletionService> _logger;
         private readonly IAccountDeletionDialogService _accountDeletionDialogService;
         private readonly IUserdataService _userdataService;
@@ -42,6 +53,8 @@
 
         /// <summary>
         /// False when the user cancels or the deletion fails; a failure shows its dialog.
+        /// After a successful deletion the answer of the sign-out is returned. A sign-out that
+        /// throws is repeated a few times before it counts as a failure.
         /// </summary>
         public async Task<bool> DeleteUserAccount()
         {
@@ -61,7 +74,9 @@
                 var response = await _httpClient.DeleteAsync(await _urlService.GetAccountDeletionUrl());
                 if (response.IsSuccessStatusCode)
                 {
-                    return await _logOutService.Logout();
+                    // The deletion cannot be undone from here on, so only the sign-out is
+                    // repeated if it throws, never the request.
+                    return await SignOutOfDeletedAccount();
                 }
 
                 // A non-success status is logged with its code and shown in the deletion error
@@ -72,7 +87,8 @@
             catch (Exception exception)
             {
                 // Any exception from reading the id, getting the token, sending the request or
-                // logging out lands here and shows the generic error dialog instead.
+                // the last try at logging out lands here and shows the generic error dialog
+                // instead.
                 _logger.LogError(exception, "Account deletion failed");
                 await _accountDeletionDialogService.ShowGenericErrorDialog();
             }
@@ -81,5 +97,30 @@
             // exception, just as it means a cancel above.
             return false;
         }
+
+        /// <summary>
+        /// Signs out after the backend has deleted the account. The exception of the last try
+        /// is passed on to the caller.
+        /// </summary>
+        private async Task<bool> SignOutOfDeletedAccount()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // An answer, true or false, is final. Only an exception leads to another try.
+                    return await _logOutService.Logout();
+                }
+                catch (Exception exception) when (attempt < SignOutAttempts)
+                {
+                    _logger.LogWarning(exception,
+                                       "Account is deleted, but sign-out attempt {Attempt} of {Attempts} failed",
+                                       attempt,
+                                       SignOutAttempts);
+                }
+
+                await Task.Delay(SignOutRetryDelay);
+            }
+        }
     }
 }
